The display order of the boost pool session filter fields is one flat list. A comment beside it admits that the player variant needs the same list without Face and without the player nickname, login and short id. Today such a variant can only restate the whole order by hand, so any field added or moved later has to be changed twice and the two can drift apart. A filter that covers a single player should be able to say so and get the shared order minus those four fields. The boost pool report itself, and variants that supply their own order, must show exactly what they show now.

GetOrderProperties currently returns one array literal with every filter field in display order, from StartDate to Status. There is no structure inside it. The only hint that the list has parts is the comment above it, which says that, unlike the player variant, this order includes Face and the player nickname, login and short id fields. So the class knows exactly where a single-player filter differs, but it records this as prose and not as something a subclass can use.

The consequence lands on PlayerPokerBoostPoolSessionsReportFilter, which derives from this class and overrides GetOrderProperties. With the present shape it has little choice: either it writes out a whole list of its own, or it takes the base array and strips names from it. I expect it does the former, which still has to be checked. Either way, the knowledge of which fields make no sense for one player lives away from the list it refers to, and a new shared filter field has to be placed in both orders by someone who remembers to do it.

What I want is for the base to own both the order and the difference. The four fields do not sit together: Face comes third, between FinishDate and Wallets, while the three player fields sit between Hand and WinLoss. So I cannot just cut the list in two and let the variant pick a half. I split it into sections in their existing order (the period, the game and table fields, the player fields, the play results and the session fields) and have GetOrderProperties join them, leaving out Face and the player section when the filter covers one player.

The switch is a protected virtual method, CoversManyPlayers, which returns true here. I considered a more general hook that returns a set of names to omit. It would handle more cases, but each variant would again have to spell out the four names, and that is the duplication I am trying to end. A variant that differs in some other way can still override GetOrderProperties as it does now, so the narrow question is enough. I also prefer a method to a property: the filter's settings are public properties such as Attributes, and the surrounding code probably inspects properties to build the form. A method cannot be mistaken for a field the user fills in.

The sections become private static readonly arrays. They are the same for every instance, and since the class is marked Serializable, static members stay out of what standard serialization writes for an object. The ClassVersion value of 1.3 therefore has no reason to move, and saved filters should load as before. One language detail matters: a static initializer cannot use this, so the names are written as nameof(StartDate) where the present list has nameof(this.StartDate). Both yield the same string, and both still follow a rename or fail to compile if a property disappears.

For the boost pool filter itself the result has to be identical. Today the call gives 26 names, beginning StartDate, FinishDate, Face, Wallets and ending OperatingSystems, Status. With the sections, the period gives two names, Face is added third, the game section adds eight from Wallets to Hand, the player section three, the results seven from WinLoss to Statistics, and the session section five from GameSessionId to Status. That is again 26, in the same sequence.

Now take a subclass that covers one player and does not override the order. Under the present lines it gets all 26 names with Face in third place, and it has no way to say otherwise short of replacing the method. Under the new lines it returns false from CoversManyPlayers and gets 22 names: StartDate, FinishDate, Wallets, and so on, with WinLoss directly after Hand. Nothing else moves relative to its neighbours.

The existing player variant keeps its own override, so it goes on returning its own list, and if that override calls the base it receives the same 26 names. Moving it onto the new hook is a sensible follow-up, but only after comparing its current list with the 22 names, because the comment speaks only of what is included and does not promise that the remaining order matches. I leave that step out rather than risk reordering a form by accident.

Two smaller points. The method still builds a fresh array on every call through a list, so a caller that modifies the result cannot damage the shared sections; handing out one of the static arrays directly would lose that. And the list type needs the System.Collections.Generic import. The header comment should mention the single-player case, and the class gets a short summary telling authors of variants where the difference is expressed.

A test should pin the full sequence of 26 names for the ordinary filter as literal strings, not just the count, since a swap between sections would otherwise pass. A second should use a small subclass that returns false and check the 22 names in order, in particular that Wallets follows FinishDate and WinLoss follows Hand. A third could change an element of one returned array and confirm that the next call is unaffected.

@@ -3,9 +3,11 @@
  * attribute selector to the shared game session filter. It then turns the selections into a
  * TPokerGameSessionsFilter for the server. GetTransport fills in the game names and attribute
  * states itself, then passes the same object to InitFilter for the shared fields.
- * GetOrderProperties gives the order in which the filter fields are displayed.
+ * GetOrderProperties gives the order in which the filter fields are displayed. It joins fixed
+ * sections and leaves out the player fields when the filter covers a single player.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -20,6 +22,10 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.BoostPoolSession
 {
+    /// <summary>
+    /// Filter of the boost pool sessions report. A variant for a single player overrides
+    /// <see cref="CoversManyPlayers"/> to drop the fields that only help to tell players apart.
+    /// </summary>
     [Serializable]
     [Paging]
     [ClassVersion("1.3")]
@@ -32,6 +38,31 @@
         [PokerTableGroupSelector(PokerTableAttributeGroup.Seats, PokerTableAttributeGroup.Gameplay, PokerTableAttributeGroup.Other)]
         [ExcludePokerTableGroupSelector(PokerTableAttribute.Private)]
         private PokerTableGroupAttributesMultiSelector attributes;
+
+        // Sections of the display order, declared in the order in which GetOrderProperties joins them.
+        private static readonly string[] PeriodProperties = { nameof(StartDate), nameof(FinishDate) };
+
+        private static readonly string[] GameProperties =
+        {
+            nameof(Wallets), nameof(Games), nameof(HighStakes), nameof(TableNameMask),
+            nameof(Attributes), nameof(Tags), nameof(JackpotName), nameof(Hand)
+        };
+
+        private static readonly string[] PlayerProperties =
+        {
+            nameof(PlayerNickname), nameof(PlayerLogin), nameof(PlayerShortId)
+        };
+
+        private static readonly string[] ResultProperties =
+        {
+            nameof(WinLoss), nameof(Rake), nameof(CaptchaResult), nameof(ThirdPartySoft),
+            nameof(WasBanned), nameof(Hud), nameof(Statistics)
+        };
+
+        private static readonly string[] SessionProperties =
+        {
+            nameof(GameSessionId), nameof(IpAddress), nameof(Clients), nameof(OperatingSystems), nameof(Status)
+        };
 
         protected PokerBoostPoolSessionsReportFilter()
         {
@@ -57,6 +88,15 @@
             set => this.attributes = value;
         }
 
+        /// <summary>
+        /// Tells whether the report can show sessions of different players. When it returns false,
+        /// Face and the player nickname, login and short id are left out of the display order.
+        /// </summary>
+        protected virtual bool CoversManyPlayers()
+        {
+            return true;
+        }
+
         public override object GetTransport()
         {
             var transport = new TPokerGameSessionsFilter
@@ -73,17 +113,25 @@
 
         public override string[] GetOrderProperties()
         {
-            // Unlike the player variant, this order includes Face and the player nickname, login
-            // and short id fields.
-            return new[]
+            var coversManyPlayers = this.CoversManyPlayers();
+            var order = new List<string>(PeriodProperties);
+
+            // Face stands apart from the other player fields, right after the period.
+            if (coversManyPlayers)
             {
-                nameof(this.StartDate), nameof(this.FinishDate), nameof(this.Face), nameof(this.Wallets), nameof(this.Games), nameof(this.HighStakes),
-                nameof(this.TableNameMask), nameof(this.Attributes), nameof(this.Tags), nameof(this.JackpotName), nameof(this.Hand),
-                nameof(this.PlayerNickname), nameof(this.PlayerLogin), nameof(this.PlayerShortId), nameof(this.WinLoss), nameof(this.Rake),
-                nameof(this.CaptchaResult), nameof(this.ThirdPartySoft),nameof(this.WasBanned), nameof(this.Hud),
-                nameof(this.Statistics), nameof(this.GameSessionId), nameof(this.IpAddress), nameof(this.Clients), nameof(this.OperatingSystems), 
-                nameof(this.Status)
-            };
+                order.Add(nameof(this.Face));
+            }
+
+            order.AddRange(GameProperties);
+
+            if (coversManyPlayers)
+            {
+                order.AddRange(PlayerProperties);
+            }
+
+            order.AddRange(ResultProperties);
+            order.AddRange(SessionProperties);
+            return order.ToArray();
         }
     }
 }
